NoeiMapper spells the column and parameter names of the noei table out again in every SQL statement, in the row reading and in both parameter arrays. The key condition is written three times, and so is the condition on the mandant alone. Nothing ties these copies together, so a typo or a half-finished rename compiles cleanly and only fails when a statement runs. Each name and each condition should be defined once in the mapper and used everywhere from there. The SQL text, parameter names, parameter order and loaded objects must stay exactly as they are today.

This mapper's job is to keep three things in agreement: the SQL placeholders, the parameter arrays sent with them, and the columns read back from a row. Today that agreement rests on string literals typed out by hand. The parameter name @NoeiMandant stands in the single select, the delete, the update, the insert, the array for saving and the array for deletion, which makes six separate copies. The column name noei_mandant appears even more often, because the list queries and the row reading need it too.

The compiler sees none of these links. If someone changes @NoeiBez to another spelling in the insert but not in the array for saving, the class still builds. The insert then refers to a parameter nobody supplies, and the database presumably rejects it at the first save. A wrong column name in ErzeugeDatenObjektAus has the same character: it surfaces only once a row is actually read. The header comment even states that the names must match, which is a rule for the reader rather than something the code ensures.

The WHERE clauses carry the same risk one level up. The condition on mandant plus eigenschaft is written out in the single select, the delete and the update. The condition on the mandant alone is written out in the short list, the full list and the delete for a filter. A slip in one of these can be worse than a failing statement, because a delete or update whose key condition loses its second half is still valid SQL and would touch every entry of a mandant.

I therefore want one definition per column, one per parameter, and one per condition, with the conditions composed from the names. After that the statements, the row reading and the two arrays refer to identifiers, and a misspelled identifier is a compile error. The two conditions get their own names as well, so it is plain from a statement whether it addresses a single entry or all entries of a mandant.

I make these compile-time constants, not instance fields or values set up in a constructor. The statements are assigned inside overrides that the base class calls, probably while it is being constructed. A field assigned in a constructor body of this class would still be null at that moment and would quietly vanish from the concatenated SQL. Constants do not depend on initialisation order, so I don't have to rely on when exactly the base class calls in. They are private, so the mapper's public surface does not grow.

A tempting alternative is to derive the names, for instance by building a parameter name from its column name, or by generating whole statements from a column list. Turning noei_eigenschaft into @NoeiEigenschaft needs a small naming routine, and for five columns that is more machinery than it saves. Generated statements would also hide the fact that the update leaves both key columns alone. Plain concatenation keeps each statement readable where it is assigned, and it works in older language versions, where interpolated strings cannot be constants.

The mandant filter needs care. The list statements and the delete for a filter use @Mandant, while the key condition uses @NoeiMandant. These are two different parameters, and the value for @Mandant is probably supplied by the base class. I keep them apart: @Mandant stays a literal inside the one mandant condition and is not merged with the name used for saving. I also leave the mix of dbo.noei and plain noei in the statements alone, since unifying the table name could change which table is resolved under another default schema.

I want the resulting SQL to be identical character for character, odd spacing included. The delete today evaluates to DELETE FROM noei WHERE noei_mandant = @NoeiMandant, then three blanks, then AND noei_eigenschaft = @NoeiEigenschaft. The shared key condition carries the same three blanks, so the composed delete gives exactly that text again. The insert keeps its two blanks before noei_editdat and its three before @NoeiEditdat for the same reason. Dropping the verbatim prefix from some literals makes no difference, as none of them contains a backslash.

Take an element with noei_mandant 1 and noei_eigenschaft "Farbe". For deletion, the present lines give two parameters, @NoeiMandant with 1 and @NoeiEigenschaft with "Farbe", in that order. The new lines give the same two in the same order. For saving, both versions give five parameters, with @NoeiBez, @NoeiEditor and @NoeiEditdat following the two key parameters. Reading a row asks for the same five columns with the same types, so the mandant is still read as a byte and the editor as a short.

The header comment should follow the code. Its sentence about names that must match describes a duty that largely disappears, so it should say instead that the names and conditions are defined once and shared. The notes about the update leaving the key columns unchanged and about the types of the editor columns remain correct and can stay. Tests create the mapper with new NoeiMapper(), and that keeps working because no constructor is introduced.

A useful test pins the text of each statement and the names and order of both parameter arrays, since that is where a mistake in the concatenation would show. It may need a small derived test class, because the overrides that build them are protected. The update deserves particular attention: the blank between @NoeiEditdat and WHERE must survive, or the parameter name and the keyword run together. A second check worth having is that every placeholder in the insert and update also occurs in the array for saving, and likewise for the delete and its array.

@@ -1,8 +1,9 @@
 /*
  * Maps rows of the noei table to Noei objects and back, keyed by mandant and the string
  * noei_eigenschaft. It supplies the SQL for list, single read, insert, update and delete, and it
- * rejects incomplete keys before writes. It builds parameter arrays whose names must match the SQL
- * placeholders. Loaded objects are marked ElementStatus.Insert.
+ * rejects incomplete keys before writes. Column names, parameter names and WHERE conditions are
+ * defined once as constants, which the SQL, the reading of rows and the parameter arrays share.
+ * Loaded objects are marked ElementStatus.Insert.
  */
 using GlobaleDefinitionen;
 using System;
@@ -12,31 +13,47 @@
 {
     public class NoeiMapper : DatenMapper<Noei>, INoeiMapper
 	{
+		// Columns of the noei table and the parameters that carry their values.
+		private const string SpalteMandant = "noei_mandant";
+		private const string SpalteEigenschaft = "noei_eigenschaft";
+		private const string SpalteBez = "noei_bez";
+		private const string SpalteEditor = "noei_editor";
+		private const string SpalteEditdat = "noei_editdat";
+		private const string ParameterMandant = "@NoeiMandant";
+		private const string ParameterEigenschaft = "@NoeiEigenschaft";
+		private const string ParameterBez = "@NoeiBez";
+		private const string ParameterEditor = "@NoeiEditor";
+		private const string ParameterEditdat = "@NoeiEditdat";
+
+		// Selects a single entry by its full key.
+		private const string BedingungSchluessel = "WHERE " + SpalteMandant + " = " + ParameterMandant +
+			"   AND " + SpalteEigenschaft + " = " + ParameterEigenschaft;
+		// Selects all entries of one mandant. @Mandant is not the parameter used for saving.
+		private const string BedingungMandant = "WHERE " + SpalteMandant + " = @Mandant";
+
         protected override void _DefiniereZusaetzlicheSqlStatements()
         {
             // The short list returns only the mandant column for the @Mandant parameter.
-            _SqlSelectKurzliste = "SELECT noei_mandant FROM dbo.noei WHERE noei_mandant = @Mandant";
+            _SqlSelectKurzliste = "SELECT " + SpalteMandant + " FROM dbo.noei " + BedingungMandant;
         }
 
 		protected override void _DefiniereGenerierteSqlStatements()
 		{
-			_SqlSelectAlle = @"SELECT * FROM dbo.noei WHERE noei_mandant = @Mandant";
-			_SqlSelectEinen = @"SELECT * FROM noei WHERE noei_mandant = @NoeiMandant " +
-				  @"  AND noei_eigenschaft = @NoeiEigenschaft";
-			_SqlDelete = @"DELETE FROM noei WHERE noei_mandant = @NoeiMandant " +
-				@"  AND noei_eigenschaft = @NoeiEigenschaft";
+			_SqlSelectAlle = "SELECT * FROM dbo.noei " + BedingungMandant;
+			_SqlSelectEinen = "SELECT * FROM noei " + BedingungSchluessel;
+			_SqlDelete = "DELETE FROM noei " + BedingungSchluessel;
 			// Updates the description, editor and edit-date columns. Mandant and eigenschaft stay
 			// in the WHERE clause and cannot be changed here.
 			_SqlUpdate = @" UPDATE noei " +
-							@"   SET noei_bez = @NoeiBez, " +
-							@"       noei_editor = @NoeiEditor, " +
-							@"       noei_editdat = @NoeiEditdat" +
-							@" WHERE noei_mandant = @NoeiMandant " +
-							@"  AND noei_eigenschaft = @NoeiEigenschaft";
-			_SqlInsert = "INSERT noei (noei_mandant, noei_eigenschaft, noei_bez, noei_editor, " +
-				" noei_editdat) VALUES (@NoeiMandant, @NoeiEigenschaft, @NoeiBez, @NoeiEditor, " +
-				"  @NoeiEditdat)";
-            _SqlDeleteFuerFilter = "DELETE FROM noei WHERE noei_mandant = @Mandant";
+							"   SET " + SpalteBez + " = " + ParameterBez + ", " +
+							"       " + SpalteEditor + " = " + ParameterEditor + ", " +
+							"       " + SpalteEditdat + " = " + ParameterEditdat +
+							" " + BedingungSchluessel;
+			_SqlInsert = "INSERT noei (" + SpalteMandant + ", " + SpalteEigenschaft + ", " + SpalteBez +
+				", " + SpalteEditor + ",  " + SpalteEditdat + ") VALUES (" + ParameterMandant + ", " +
+				ParameterEigenschaft + ", " + ParameterBez + ", " + ParameterEditor + ",   " +
+				ParameterEditdat + ")";
+            _SqlDeleteFuerFilter = "DELETE FROM noei " + BedingungMandant;
         }
 
 		protected override void _PruefeSchluesselFelder(Noei element)
@@ -52,13 +69,13 @@
 		{
 			Noei noei = new Noei();
 
-			noei.noei_mandant = _ErmittleWert<byte>(datensatz, "noei_mandant");
-			noei.noei_eigenschaft = _ErmittleWert<string>(datensatz, "noei_eigenschaft");
-			noei.noei_bez = _ErmittleWert<string>(datensatz, "noei_bez");
+			noei.noei_mandant = _ErmittleWert<byte>(datensatz, SpalteMandant);
+			noei.noei_eigenschaft = _ErmittleWert<string>(datensatz, SpalteEigenschaft);
+			noei.noei_bez = _ErmittleWert<string>(datensatz, SpalteBez);
 			// The editor is read as a short and the edit date as a DateTime. These match the
 			// @NoeiEditor and @NoeiEditdat parameters written back on save.
-			noei.noei_editor = _ErmittleWert<short>(datensatz, "noei_editor");
-			noei.noei_editdat = _ErmittleWert<DateTime>(datensatz, "noei_editdat");
+			noei.noei_editor = _ErmittleWert<short>(datensatz, SpalteEditor);
+			noei.noei_editdat = _ErmittleWert<DateTime>(datensatz, SpalteEditdat);
 
 			//Für den Status "Insert", da es von der DB kommt
 			noei.Status = ElementStatus.Insert;
@@ -70,11 +87,11 @@
 		{
 			return new IDataParameter[] 
 			{
-				Abfragen.ErzeugeParameter("@NoeiMandant", element.noei_mandant),
-				Abfragen.ErzeugeParameter("@NoeiEigenschaft", element.noei_eigenschaft),
-				Abfragen.ErzeugeParameter("@NoeiBez", element.noei_bez),
-				Abfragen.ErzeugeParameter("@NoeiEditor", element.noei_editor),
-				Abfragen.ErzeugeParameter("@NoeiEditdat", element.noei_editdat)
+				Abfragen.ErzeugeParameter(ParameterMandant, element.noei_mandant),
+				Abfragen.ErzeugeParameter(ParameterEigenschaft, element.noei_eigenschaft),
+				Abfragen.ErzeugeParameter(ParameterBez, element.noei_bez),
+				Abfragen.ErzeugeParameter(ParameterEditor, element.noei_editor),
+				Abfragen.ErzeugeParameter(ParameterEditdat, element.noei_editdat)
 			};
 		}
 
@@ -86,8 +103,8 @@
 		{
 			return new IDataParameter[] 
 			{
-				Abfragen.ErzeugeParameter("@NoeiMandant", element.noei_mandant),
-				Abfragen.ErzeugeParameter("@NoeiEigenschaft", element.noei_eigenschaft)
+				Abfragen.ErzeugeParameter(ParameterMandant, element.noei_mandant),
+				Abfragen.ErzeugeParameter(ParameterEigenschaft, element.noei_eigenschaft)
 			};
 		}
 
